Players who have invaded us and ordinary opponents end up together in one opponent list, and once they are there nothing in the async PvP manager says which is which. A screen that wants to highlight invaders, or offer revenge raids separately, has no way to do so. Callers should be able to ask whether a given opponent has invaded us, and to get just the invaders among the opponents held. The answer must be right whichever server reply arrives first, and already right when the list change is announced. The existing list, its order and its announcements stay as they are.

The invasions handler logs that invasion opponents have come in and then passes data.opponents straight to SaveOpponent. That is the last moment at which the code knows these players are invaders. SaveOpponent takes a plain list of opponents with no word about where they came from, so from there on an invader is just one more entry in m_opponents. The need is to keep that one fact before it is lost.

The obvious shortcut would be to remember which Opponent objects the invasions reply appended. That fails because of how the list treats duplicates: entries are appended only when their player.playerId is new. If the ordinary reply has already brought a player in, the invasions reply's object for the same player is skipped, and the object held is the one from the ordinary reply. A mark tied to the skipped object would never match anything a screen gets from the list. So I key the mark on the player id, in a set of strings next to the list.

Take stored opponents A and B from the ordinary reply, then an invasions reply with B and C. Today only C is appended and the callback receives A, B, C, with nothing to separate them. With the new set, B and C are both recorded before the merge. The callback still receives A, B, C in that order, but asking about A gives false, asking about B or C gives true, and the list of invaders is B, C. With the replies the other way round, B and C are recorded first and the ordinary reply adds A behind them. The answers for each player are the same and only the list order differs, as it already does.

Timing matters as well. SaveOpponent announces the whole list whenever the incoming list is not empty, even if nothing new was added. The level selection screen subscribes to that announcement, and a listener may well ask about each opponent while handling it. The ids therefore have to be recorded before SaveOpponent is called, otherwise the first announcement would show C as an ordinary opponent. The same rule helps when the invasions reply only repeats known players: an announcement still goes out, so a screen gets a chance to redraw B as an invader.

I considered passing the information through OpponentsChangeCallback, or keeping two separate lists. Changing the callback's type would break every subscriber, and existing code assigns handlers that take just the list. Two lists would force a decision about a player who appears in both replies and would change what listeners receive now. Two read-only questions on the manager leave all of that alone, and nobody who does not ask them notices any difference.

The set only grows, which matches the list, whose entries are never removed. Once a player has been named in an invasions reply, the mark stays for the life of the manager, even if a later reply no longer names that player. I read the mark as "has invaded us", not "is invading at this moment", and that fits a list that never forgets anyone. If someone later adds removal to the list, the set will need the same thought.

A few edges remain. Asking about null gives false, because a screen may pass on the current selection and that can be empty. An opponent object that did not come from the list is still judged by its player id, which is what a caller would expect. The list of invaders is built fresh on each call from the held opponents, so a caller can sort or trim it without disturbing m_opponents. With no invasions it is empty, not null. An entry without a player is not catered for, since the list itself relies on player.playerId.

A test should pin both reply orders with one player in both replies, and check that this player counts as an invader while an ordinary one does not. It should also ask the question from inside the change callback during the invasions reply, because that is what breaks if the recording ever moves after the merge. A last check should confirm that the announced list keeps its contents and order, and that changing the returned list of invaders leaves the next answer untouched.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private List<Opponent> m_opponents = new List<Opponent>();
 
+		/// <summary>
+		/// Player ids named by any invasions reply. Kept by id and not by object, because the list
+		/// may hold the entry that came with the ordinary reply. Like the list, it only grows.
+		/// </summary>
+		private HashSet<string> m_invaderIds = new HashSet<string>();
+
 		private Opponent m_currentOpponent;
 
 		public void UpdateAsyncOpponents()
@@ -65,6 +71,9 @@
 			}
 			
 			UniLog.Log( "New Invasions Opponent" );
+
+			// Mark first: SaveOpponent broadcasts, and listeners may ask IsInvader right away.
+			MarkInvaders( data.opponents );
 			SaveOpponent( data.opponents );
 		}
 
@@ -79,6 +88,18 @@
 
 			UniLog.Log( "GetOpponentsResponse , Count = " + data.opponents.Count );
 			SaveOpponent( data.opponents );
+		}
+
+		/// <summary>
+		/// Records every incoming entry, even a player that SaveOpponent then skips because the
+		/// ordinary reply brought the same id in first.
+		/// </summary>
+		private void MarkInvaders( List<Opponent> opponents )
+		{
+			foreach( Opponent op in opponents )
+			{
+				m_invaderIds.Add( op.player.playerId );
+			}
 		}
 
 		/// <summary>
@@ -215,6 +236,33 @@
 			GameServerAPI.Client.Game<RaidPlayerResponse<CachedSceneData>>( request, RaidPlayerResponseCallback );
 		}
 
+		/// <summary>
+		/// True when an invasions reply has named this opponent's player. Null gives false.
+		/// </summary>
+		public bool IsInvader( Opponent opponent )
+		{
+			return opponent != null && m_invaderIds.Contains( opponent.player.playerId );
+		}
+
+		/// <summary>
+		/// The held opponents that are invaders, in list order. Each call builds a new list, so
+		/// the caller may change it freely.
+		/// </summary>
+		public List<Opponent> GetInvaders()
+		{
+			List<Opponent> invaders = new List<Opponent>();
+
+			foreach( Opponent op in m_opponents )
+			{
+				if ( IsInvader( op ) )
+				{
+					invaders.Add( op );
+				}
+			}
+
+			return invaders;
+		}
+
 		public Opponent GetCurrentOpponent()
 		{
 			return m_currentOpponent;
